Building the DTMInformation document happens in one long method that handles the output stream, the root element, the DTM's identity and the list of device types together. The namespace of the document's own elements is also spelled out by hand at every element that uses it, so a slip in one copy would quietly put that element in the wrong namespace. Please restructure this so that each section of the document can be read and changed by itself, and the namespace is stated once. The XML produced, the way callers request it and the behaviour on bad input must stay the same.

ToXml does two kinds of work in one body. It sets up a writer over a stream and turns the bytes into a string, and it also spells out the whole element tree inside two nested using blocks. The identity section and the device type section are separated only by a blank line, and their closing calls are all bare WriteEndElement calls. To see which element a given call closes, I have to count back through everything opened so far, including the root.

The second weakness is the literal "x-schema:DTMInformationSchema.xml", which appears at FDT, DtmInfo and DtmDeviceTypes. The data types namespace already has a constant, FdtNamespace, so the file treats one of its two vocabularies carefully and the other not. XmlWriter does not complain if one copy is mistyped: it simply declares a different default namespace on that element, and a consumer that looks for DtmInfo in the expected namespace no longer finds it. A single constant beside FdtNamespace removes that risk for all three elements.

For the structure, I want ToXml to keep the root element and the byte handling, and to delegate each child of the root to a private method. Each method opens and closes exactly the elements it owns, so the balance of start and end calls can be checked within one short body. What remains at the end of the writer block is the one WriteEndElement that belongs to FDT, followed by WriteEndDocument. The new methods take env first and writer second, the order DtmDeviceTypeElement.Write already uses.

I considered building the tree with LINQ to XML instead, which would make the nesting visible without any end calls. That does not fit well, because DtmDeviceTypeElement.Write takes the XmlWriter and emits into it directly; the device types would need a bridge or a change to that class. Swapping the stream for a StringWriter is also tempting, but a writer over a StringWriter declares utf-16 in the XML declaration, which would alter the text. Keeping the streaming writer and only dividing the work avoids both problems.

The order of effects matters as much as the order of elements. Today the configuration is resolved through env.IoC after the root has been started and before DtmInfo is opened, and the device types are enumerated only after the identity has been written. I keep the lookup as the first statement of the identity method, so a failing resolution still surfaces before any device type is touched. Passing the identity in as a parameter would mean naming its type, which the present lines leave to var, so handing over env is simpler.

Take an identity with Name "Valve", a null Vendor and Version "1.2", together with an empty sequence. The present lines write a VersionInformation element with name="Valve", vendor="" and version="1.2" inside DtmInfo, then an empty DtmDeviceTypes element. The new lines make the same writer calls with the same arguments in the same sequence, so they give the same text. With a null sequence, the foreach throws a NullReferenceException both before and after, once DtmDeviceTypes has been opened; the comment about that moves along with the loop.

The fdt prefix needs a little attention, since its declaration stays on the root while VersionInformation is now written from another method. The writer tracks namespace scope itself, so the nested element still finds the prefix declared and does not repeat it. ToXml keeps its signature, and CatalogManager, which passes Env, the converter's value and its device type configurations, needs no adjustment.

A test should pin the complete string for a fixed identity and an empty sequence, because that catches a misplaced end call, a changed namespace and a repeated prefix declaration all at once. A second case with one or two configurations should check that their elements sit inside DtmDeviceTypes in the order supplied. A third should confirm that a null sequence still throws instead of yielding an empty list.

@@ -18,6 +18,7 @@
     /// </summary>
     internal static class DtmInformationDocument
     {
+        private const string DtmInformationNamespace = "x-schema:DTMInformationSchema.xml";
         private const string FdtNamespace = "x-schema:FDTDataTypesSchema.xml";
 
         public static string ToXml(IDtmAdapterEnvironment env, DtmResourceConverter dtmResourceConverter, IEnumerable<DeviceTypeConfiguration> deviceTypeConfigurations)
@@ -30,30 +31,14 @@
                 using (var writer = XmlWriter.Create(stream, settings))
                 {
                     writer.WriteStartDocument();
-                    writer.WriteStartElement("FDT", "x-schema:DTMInformationSchema.xml");
+                    writer.WriteStartElement("FDT", DtmInformationNamespace);
                     // Declaring the fdt prefix on the root lets the nested VersionInformation and
                     // DtmDeviceType elements reuse it instead of repeating the namespace
                     // declaration.
                     writer.WriteAttributeString("xmlns", "fdt", null, FdtNamespace);
 
-                    var identity = env.IoC.GetInstance<IDtmConfiguration>().DtmIdentity;
-                    writer.WriteStartElement("DtmInfo", "x-schema:DTMInformationSchema.xml");
-                    writer.WriteStartElement("fdt", "VersionInformation", FdtNamespace);
-                    writer.WriteAttributeString("name", identity.Name ?? string.Empty);
-                    writer.WriteAttributeString("vendor", identity.Vendor ?? string.Empty);
-                    writer.WriteAttributeString("version", identity.Version ?? string.Empty);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("DtmDeviceTypes", "x-schema:DTMInformationSchema.xml");
-                    // An empty sequence gives an empty DtmDeviceTypes element; a null sequence
-                    // throws.
-                    foreach (var configuration in deviceTypeConfigurations)
-                    {
-                        DtmDeviceTypeElement.Write(env, writer, dtmResourceConverter, configuration);
-                    }
-
-                    writer.WriteEndElement();
+                    WriteDtmInfo(env, writer);
+                    WriteDeviceTypes(env, writer, dtmResourceConverter, deviceTypeConfigurations);
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -63,5 +48,29 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        private static void WriteDtmInfo(IDtmAdapterEnvironment env, XmlWriter writer)
+        {
+            var identity = env.IoC.GetInstance<IDtmConfiguration>().DtmIdentity;
+            writer.WriteStartElement("DtmInfo", DtmInformationNamespace);
+            writer.WriteStartElement("fdt", "VersionInformation", FdtNamespace);
+            writer.WriteAttributeString("name", identity.Name ?? string.Empty);
+            writer.WriteAttributeString("vendor", identity.Vendor ?? string.Empty);
+            writer.WriteAttributeString("version", identity.Version ?? string.Empty);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteDeviceTypes(IDtmAdapterEnvironment env, XmlWriter writer, DtmResourceConverter dtmResourceConverter, IEnumerable<DeviceTypeConfiguration> deviceTypeConfigurations)
+        {
+            writer.WriteStartElement("DtmDeviceTypes", DtmInformationNamespace);
+            // An empty sequence gives an empty DtmDeviceTypes element; a null sequence throws.
+            foreach (var configuration in deviceTypeConfigurations)
+            {
+                DtmDeviceTypeElement.Write(env, writer, dtmResourceConverter, configuration);
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
